In the minigame, an enemy that touches the player during invincibility is ignored, and stays harmless for as long as it keeps overlapping. Once the flashing stops, the player can sit inside that enemy at no cost until it leaves and enters again. Please add a setting on the player, off by default, under which such an enemy hurts the player once invincibility has run out, if it is still overlapping. No such hit should land while the game is paused, and each enemy should still hurt only once per overlap. With the setting off, nothing changes.

The enemy branch of OnTriggerEnter2D does its work only when invincible is false. It then checks that the enemy is not already in lastHitEnemies, starts the timer, sets the flag, calls Blink, records the enemy and calls gameLogic.HitEnemy. When invincible is true, nothing happens and nothing is remembered. The comment above the check says so: such an enemy cannot hurt until it leaves and enters again.

The cause is that the decision is taken only at the moment of entry. The engine sends the enter message once per contact, so an enemy arriving during invincibility uses up its only chance. When Update later sets invincible to false, nothing asks who is still touching the player. The end of invincibility should mean the player is vulnerable again, yet an overlapping enemy that arrived in that window is harmless.

Suppose gameLogic.invincibleTimer is 2. Mochi_Big touches the player at second 0, Mandarine enters at second 1, and Mandarine stays until second 3. Under the present lines HitEnemy is called once, at second 0, and Mandarine does nothing although it overlaps for a full second after the flag clears. With the new setting on, Mandarine is put in a waiting list at second 1, and on the frame after the flag clears, a little past second 2, HitEnemy is called again and a new invincibility starts. If Mandarine leaves at 1.5 instead, it is dropped from the list and there is still only one hit.

The setting has to be off by default, because this makes the game harder and the present behaviour is written down as a known rule. A public bool on the component fits that: it is false unless someone sets it, and it can be set in the inspector or from code. The UI manager fetches this component and assigns gameLogic on it, so that is a natural place to turn the setting on too, and it keeps working untouched if it does not.

One alternative is OnTriggerStay2D. It would need the enemy name test a second time, it runs on every physics step, and it can fall silent when the bodies go to sleep, which is a bad fit for an enemy at rest on the player. Another is to clear lastHitEnemies when invincibility ends, but that list exists so that one enemy does not hurt repeatedly during one overlap, and it does not contain the ignored enemies anyway. A second list of enemies still owed a hit says exactly what is missing.

The steps of a hit now have two callers, so I move them into one private method and keep their order: timer and flag first, then Blink, then the record, then HitEnemy. The order matters because the flashing loop runs only while invincible is true. The same method also takes the enemy out of the waiting list, so an enemy that hurts by way of a fresh enter message cannot be charged again from the list for the same overlap.

Update gets a second branch that runs only when invincible is false, the setting is on, the list has entries and gameLogic.Paused is false. The countdown probably does not stop for a pause, so without that last condition a hit could land on a paused screen. With it, the waiting enemy is kept and hurts on the first unpaused frame. Checking the count before Paused also means gameLogic is not touched on ordinary frames when nothing is waiting.

Several enemies can wait at once. I let only the oldest one hurt, after which the player is invincible again and the rest wait for the next expiry. Charging them all on one frame would take several hits at once, which is what invincibility is there to prevent. An enemy already in lastHitEnemies is never added to the waiting list, so the one that caused the current invincibility does not hurt twice, even if it sends a second enter message through another collider.

Enemies can also vanish while waiting. The exit handler removes an enemy that leaves, but I do not want to rely on an exit message for one that is destroyed or switched off. The waiting method therefore skips entries that compare equal to null or are not active in the hierarchy, discards them, and moves on to the next. If the setting is turned off during play, the list is simply not acted on.

Tests should pin the two-enemy timeline with the setting off, giving one HitEnemy call, and with it on, giving two. They should also cover the early exit, a pause held across the expiry, two enemies waiting together and being charged one invincibility apart, and a waiting enemy destroyed before its turn. Whether the player object outlives a round still has to be checked; if it does, lastHitEnemies already carries over in the same way. The header comment and the one on the enemy branch need to mention the setting, since the old wording would no longer hold in every case.

@@ -3,6 +3,8 @@
  * pickups are reported to gameLogic, and enemy contacts report a hit and start a timed
  * invincibility. Update counts that invincibility down from gameLogic.invincibleTimer, while
  * FlashSprite flashes the sprite until the flag clears, holding whenever gameLogic.Paused is set.
+ * With hurtByLingeringEnemies on, an enemy met during invincibility hurts after it has run out if
+ * the two still overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
         /// in OnTriggerExit2D.
         /// </summary>
         private List<GameObject> lastHitEnemies = new List<GameObject>();
+        /// <summary>
+        /// Enemies that entered during invincibility and have not hurt the player yet, oldest first.
+        /// </summary>
+        private List<GameObject> waitingEnemies = new List<GameObject>();
+
+        /// <summary>
+        /// Lets an enemy that entered during invincibility hurt the player once it has run out.
+        /// </summary>
+        public bool hurtByLingeringEnemies = false;
 
         [HideInInspector]
         public float invincibleTimer;
@@ -47,6 +58,10 @@
                     invincible = false;
                 }
             }
+            else if (hurtByLingeringEnemies && waitingEnemies.Count > 0 && !gameLogic.Paused)
+            {
+                HurtByWaitingEnemy();
+            }
         }
 
         private void ResetInvincibleTimer()
@@ -66,28 +81,54 @@
             }
             else if (other.name == "Mochi_Big" || other.name == "Mochi_Middle" || other.name == "Mochi_Small" || other.name == "Mandarine" || other.name == "Mandarine_Small")
             {
-                // An enemy entering during invincibility is not recorded, so it cannot hurt until
-                // it leaves and enters again.
+                // An enemy entering during invincibility cannot hurt until it leaves and enters
+                // again, unless hurtByLingeringEnemies lets it wait for the invincibility to end.
                 if (!invincible)
                 {
                     if (!lastHitEnemies.Contains(other.gameObject))
                     {
-                        // The timer and flag are set before Blink because FlashSprite loops only
-                        // while invincible is true.
-                        ResetInvincibleTimer();
-                        invincible = true;
-                        Blink();
+                        HurtBy(other.gameObject);
+                    }
+                }
+                else if (hurtByLingeringEnemies && !lastHitEnemies.Contains(other.gameObject) && !waitingEnemies.Contains(other.gameObject))
+                {
+                    waitingEnemies.Add(other.gameObject);
+                }
+            }
+        }
 
-                        lastHitEnemies.Add(other.gameObject);
-                        gameLogic.HitEnemy();
-                    }
+        private void HurtBy(GameObject enemy)
+        {
+            // The timer and flag are set before Blink because FlashSprite loops only while
+            // invincible is true.
+            ResetInvincibleTimer();
+            invincible = true;
+            Blink();
 
+            waitingEnemies.Remove(enemy);
+            lastHitEnemies.Add(enemy);
+            gameLogic.HitEnemy();
+        }
+
+        private void HurtByWaitingEnemy()
+        {
+            // Only one enemy hurts at a time; the others wait for the next invincibility to end.
+            while (waitingEnemies.Count > 0)
+            {
+                GameObject enemy = waitingEnemies[0];
+                if (enemy != null && enemy.activeInHierarchy)
+                {
+                    HurtBy(enemy);
+                    return;
                 }
+                // Destroyed or switched off while waiting.
+                waitingEnemies.RemoveAt(0);
             }
         }
 
         private void OnTriggerExit2D(Collider2D collision)
         {
+            waitingEnemies.Remove(collision.gameObject);
             if (lastHitEnemies.Contains(collision.gameObject))
             {
                 lastHitEnemies.Remove(collision.gameObject);
